A pressure instrument's `PType` can be assigned at any time, but nothing tells the code holding the object that it happened. Anything derived from the pressure type, such as a label, goes stale unless every holder re-reads `PType` on its own initiative. Let interested code, including the instrument subclasses, be told when the pressure type of an existing instrument really changes, with the value before and after. Assigning the same type again must stay silent, and so must building an instrument through its constructors. Reading `PType` and the serialized form must stay as they are.

`PType` is a public property whose setter does nothing but store the value in `_pType`. Code that holds a `DIPressureInstrument` and has derived something from the pressure type therefore cannot learn that another holder has assigned a new one. Its only option is to read the property again and compare it with a remembered copy. The setter is the one place that sees both the old and the new value, so the notification belongs there.

I will add an event, `PTypeChanged`, raised through a protected virtual `OnPTypeChanged`. The event serves outside holders, and the virtual method lets a subclass such as `DIPressureTransmitter` react without subscribing to itself. `INotifyPropertyChanged` is the obvious alternative, but it suggests that every property of the instrument reports its changes, and this class only controls `PType`. It also passes only a property name, so a listener would have to remember the previous type itself. A small `DIPressureTypeChangedEventArgs` with `OldPType` and `NewPType` answers that question directly.

The setter has to compare before it stores. Take an instrument whose `_pType` is `DIPressureType.G`. Assigning `G` today writes the same value again, and with the new setter it returns early and no handler runs. Assigning some other member, call it X, today leaves `_pType` at X and nobody hears of it. With the new setter `_pType` is also X, and then handlers receive `OldPType` equal to `G` and `NewPType` equal to X. In both cases a later read of `PType` gives the same result as now.

The constructors need attention because two of the three assign through `PType`. If I left them alone, building an instrument with type X would go from the initial `G` to X and call `OnPTypeChanged` from the base constructor. No event handler could be attached yet, but an override in a subclass would run before that subclass's constructor body. Filling in a new object is not a change of an existing one either. So both constructors will write `_pType` directly. In the constructor that takes a `PressureInstrument`, the assignment of `G` just before the real value then serves no purpose, because the field initializer already supplies it, and I will drop it. The comment on the field says that a constructor sets `PType`, so its wording has to follow.

Deserialization is the case I cannot treat the same way. The `ProtoMember` attribute sits on the property, so protobuf-net assigns through the setter after creating the object. Nobody can have subscribed at that moment, so the event reaches no one, but an `OnPTypeChanged` override would run if the stored type differs from `G`, possibly before other members are filled. I prefer to state this in the comment on the method rather than move the attribute to the field, because the serialized member should keep its present declaration. The event carries no `ProtoMember` attribute, so it adds nothing to the message, and member number 1 keeps its meaning.

The order inside the setter matters as well: the field is stored before the notification, so a handler that reads `PType` from the sender sees the new value. If a handler assigns `PType` again, a nested notification follows, and the arguments of each one still describe its own step. An exception from a handler reaches the code that assigned the property, with the new value already in place. Existing callers are unaffected while nobody subscribes or overrides. `PressureInstrument`, for example, copies `diInstrument.PType` through the getter, which I do not touch.

Tests should pin down that assigning a different type raises the event exactly once with the right old and new values, and that `PType` already holds the new value inside the handler. Assigning the current type must raise nothing. A test subclass that counts calls to `OnPTypeChanged` should still be at zero after either constructor has run with a type other than `G`. A serialization round trip with a subscriber attached to the source object should give back the same `PType`.

@@ -14,6 +14,20 @@
 
 namespace SOLVIZA.Documenting.DataInterface.Instruments
 {
+    /// <summary>
+    /// Carries the pressure type before and after one change of PType.
+    /// </summary>
+    public class DIPressureTypeChangedEventArgs : EventArgs
+    {
+        public DIPressureType OldPType { get; private set; }
+        public DIPressureType NewPType { get; private set; }
+        public DIPressureTypeChangedEventArgs(DIPressureType oldPType, DIPressureType newPType)
+        {
+            OldPType = oldPType;
+            NewPType = newPType;
+        }
+    }
+
     [ProtoContract]
     [ProtoInclude(200,typeof(DIPressureDialGauge))]
     [ProtoInclude(201, typeof(DIPressureTransmitter))]
@@ -24,9 +38,14 @@
     public abstract class DIPressureInstrument : DIInstrument
     {
         /// <summary>
-        /// A new object starts with G until a constructor or the serializer sets PType.
+        /// A new object starts with G until a constructor sets this field or PType is assigned.
         /// </summary>
         private DIPressureType _pType = DIPressureType.G;
+
+        /// <summary>
+        /// Raised after PType has been assigned a different value. Not part of the serialized data.
+        /// </summary>
+        public event EventHandler<DIPressureTypeChangedEventArgs> PTypeChanged;
         
         /// <summary>
         /// Member number 1 belongs to this subtype's own nested message in protobuf-net, so it does
@@ -36,7 +55,23 @@
         public DIPressureType PType
         {
             get { return _pType; }
-            set { _pType = value; }
+            set
+            {
+                if (_pType == value) return;
+                DIPressureType oldPType = _pType;
+                _pType = value;
+                OnPTypeChanged(new DIPressureTypeChangedEventArgs(oldPType, value));
+            }
+        }
+
+        /// <summary>
+        /// Raises PTypeChanged. The constructors do not call this, but the serializer can, because it
+        /// assigns PType; other members may not be filled yet at that point.
+        /// </summary>
+        protected virtual void OnPTypeChanged(DIPressureTypeChangedEventArgs e)
+        {
+            EventHandler<DIPressureTypeChangedEventArgs> handler = PTypeChanged;
+            if (handler != null) handler(this, e);
         }
         public DIPressureInstrument(){}
         public DIPressureInstrument(Guid id, string name, string sn, string note, string owner, string location, string model,
@@ -45,7 +80,7 @@
             : base(id, name, sn, note, owner, location, model, creationFlag, category, input, output, xferFunction,
             error, testInfo, groupID, resultCount, searchKey, createTime, updateTime)
         {
-            PType = pType;
+            _pType = pType;
         }
 
         /// <summary>
@@ -55,8 +90,7 @@
         public DIPressureInstrument(PressureInstrument instrument)
             : base(instrument) 
         {
-            this._pType = DIPressureType.G;
-            PType = instrument.PType;
+            _pType = instrument.PType;
         }
     }
 }
